The alibi memory page can read thousands of stored weighings one request at a time, but once a read has started there is no way to stop it short of letting it run to the last record. The state line only says "Reading..." the whole time, so the user cannot tell how far along it is. Clicking the read button again mid-read restarts the read while a reply is still pending. I want the same button to stop a running read after the current record, with a way out when the reply never comes. The state line should show progress and where a stopped read ended.

Today a read is driven entirely by replies. btnRead_Click checks the port, works out nFrom and nTo (the whole memory, or a validated range), clears lvRecords, sets lblState to "Reading...", stores m_curNumber and m_toNumber and calls RequestNext. RequestNext sends one "TM" request for m_curNumber. Each TM reply that comes back through OnRecv adds a row, increments m_curNumber and calls RequestNext again. This goes on until m_curNumber passes m_toNumber, at which point m_curNumber goes back to 0, m_blDataProcessing is cleared and the label says "Completed".

Nothing in that loop listens to the user. A full read of a large memory has to run to the end. The button stays a read button throughout, and pressing it again goes through the same path as the first press. It clears the list, resets m_curNumber to nFrom and sends a fresh TM while the previous request is still outstanding. The earlier reply then lands in OnRecv and is booked under the new m_curNumber, so the rows and the request sequence drift apart. The label text is fixed, so there is also no hint of progress.

I want the read button to become a stop button while a read runs. Its handler therefore has to know whether a read is in progress, so I add an m_blReading flag. I also add an m_blStopRequested flag. Stopping cannot cut the exchange off at once, because a TM request is already on the wire and its reply will still arrive. The clean way is to let that reply be recorded as usual and have RequestNext decide not to send the next one. RequestNext is already the single place where the loop decides whether to continue, so the check goes there. It sits after the existing "past the end" test, which means a stop that coincides with the last record still reports "Completed".

Both endings, completed and stopped, need the same teardown. That means m_curNumber back to 0, both flags cleared, m_blDataProcessing false, the button caption restored and the label set. Rather than repeat those lines, I move them into a small FinishReading method that takes the state text. I keep the button's idle caption in m_strReadText, taken from btnRead.Text in the constructor after InitializeComponent. That way I restore whatever the designer set instead of hard-coding a second copy of it. While reading, the caption is "Stop".

There is a failure case. If the port drops or the transmitter never answers the pending request, no reply comes back and RequestNext is never called again, so a plain stop request would leave the page stuck on "Stopping...". So a second press while a stop is already pending ends the read immediately through FinishReading, with the text "Stopped before record N", where N is the record whose reply never came. This is safe because FinishReading sets m_curNumber to 0. OnRecv already ignores TM replies when m_curNumber is 0, so a reply that straggles in after a forced stop is dropped instead of being added as a bogus row. I add a comment at that guard so the reason is written down next to it.

The stop branch sits before the CheckIsOpen call in btnRead_Click and returns early. Stopping should not depend on the port still being open, and it should not go through range validation or clear the list. The rows already read stay visible, which is the point of stopping instead of starting over. The start path keeps its current order: port check, range check, clear, then start. The only other changes there are that it records nFrom in a new m_fromNumber, raises m_blReading, lowers m_blStopRequested and switches the caption before calling RequestNext.

For progress, RequestNext sets lblState each time it sends a request. The text counts within the chosen range, not by raw record number. For a range from 5 to 10, "Reading 7 of 10" would be misleading, so the label shows the position and the size of the range. Under the present lines a read of records 5 to 10 shows "Reading..." until "Completed". Under the new lines, the request for record 7 shows "Reading 3 / 6..." (7 − 5 + 1 and 10 − 5 + 1), and the last request shows "Reading 6 / 6...". The fixed "Reading..." assignment in btnRead_Click goes away, because RequestNext now sets the label before the first request.

Now a stop in that same range. The user presses Stop while the request for record 7 is pending. The label reads "Stopping...". The reply for 7 arrives, its row is added, m_curNumber becomes 8, and RequestNext sees the flag and ends with "Stopped after record 7" (m_curNumber − 1). If instead no reply ever comes and the user presses the button again, the read ends at once with "Stopped before record 7". In both cases the caption returns to its idle text and m_blDataProcessing is false. Today neither outcome is possible; the read only ends at record 10.

Empty memory needs a look. With "all" selected and m_count at 0, nFrom is 1 and nTo is 0. The new start path raises m_blReading and sets the caption to "Stop", but RequestNext immediately finds m_curNumber past m_toNumber and calls FinishReading. So the user sees "Completed" and the normal caption, as today, and no request is sent. The Retry handling is untouched. RequestNext still sets m_blDataProcessing to true before every request, and its comment about a Retry ack clearing the flag stays true.

I considered a separate cancel control. The designer file defines the controls, and a second button that is only meaningful during a read would just duplicate state that the read button's caption can carry. I also considered stopping by shrinking m_toNumber to the current record. That would reuse the existing end test, but it would report "Completed" for a read that did not complete, and it offers no way out when a reply is lost. An explicit flag keeps the two outcomes distinct in the label.

The public surface does not change: the constructor signature, ActivateForm and OnRecv stay as they are, so MainFrame creates, activates and feeds the control as before. A test should pin down several things. A stop during a read records the pending reply and sends no further TM. A second press sends nothing and a late reply adds no row. The caption is restored after completion, stop and forced stop. An empty memory still ends with "Completed" without sending a request. The progress text counts from 1 over the range, not over the whole memory.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Reads the weighings stored in the transmitter: the record count (AC) when the page is shown,
 	/// then the records asked for, by number (TM), one request at a time.
+	/// While a read runs, the read button stops it once the pending reply is in; a second press gives up on that reply.
 	/// </summary>
 	public partial class frmAlibiMemory : UserControl
 	{
@@ -17,6 +18,11 @@
 		private int m_count = 0;
 		private int m_curNumber = 0;
 		private int m_toNumber = 0;
+		private int m_fromNumber = 0;
+
+		private bool m_blReading = false;
+		private bool m_blStopRequested = false;
+		private string m_strReadText;
 		#endregion
 
 		#region connstructor
@@ -24,6 +30,7 @@
 		{
 			InitializeComponent();
 			m_Main = pMain;
+			m_strReadText = btnRead.Text;
 		}
 		#endregion
 
@@ -32,24 +39,59 @@
 		{
 			if (m_curNumber > m_toNumber)
 			{
-				m_curNumber = 0;
-				m_Main.m_blDataProcessing = false;
-				lblState.Text = "Completed";
+				FinishReading("Completed");
+				return;
+			}
+
+			if (m_blStopRequested)
+			{
+				FinishReading(string.Format("Stopped after record {0}", m_curNumber - 1));
 				return;
 			}
 
 			// Set again for every request, since a Retry ack clears it while the read goes on.
 			m_Main.m_blDataProcessing = true;
+			lblState.Text = string.Format("Reading {0} / {1}...", m_curNumber - m_fromNumber + 1, m_toNumber - m_fromNumber + 1);
 			m_Main.GetParaValue("TM", m_curNumber);
+		}
+
+		/// <summary>
+		/// Ends a read, finished or stopped, and puts the button back to starting one.
+		/// </summary>
+		private void FinishReading(string strState)
+		{
+			m_curNumber = 0;
+			m_blReading = false;
+			m_blStopRequested = false;
+			m_Main.m_blDataProcessing = false;
+			btnRead.Text = m_strReadText;
+			lblState.Text = strState;
 		}
 		#endregion
 
 		#region Event Handlers.
 		/// <summary>
 		/// A range is refused, and nothing sent, unless 1 &lt;= From &lt;= To &lt;= the record count.
+		/// While a read runs the button stops it instead; pressed again before the pending reply
+		/// comes, it ends the read at once.
 		/// </summary>
 		private void btnRead_Click(object sender, EventArgs e)
 		{
+			if (m_blReading)
+			{
+				if (m_blStopRequested)
+				{
+					// No reply came for the pending request; stop waiting for it.
+					FinishReading(string.Format("Stopped before record {0}", m_curNumber));
+				}
+				else
+				{
+					m_blStopRequested = true;
+					lblState.Text = "Stopping...";
+				}
+				return;
+			}
+
 			if (!m_Main.CheckIsOpen())
 			{
 				return;
@@ -70,9 +112,12 @@
 			}
 
 			lvRecords.Items.Clear();
-			lblState.Text = "Reading...";
 			m_curNumber = nFrom;
+			m_fromNumber = nFrom;
 			m_toNumber = nTo;
+			m_blReading = true;
+			m_blStopRequested = false;
+			btnRead.Text = "Stop";
 			RequestNext();
 		}
 		#endregion
@@ -98,6 +143,7 @@
 			}
 			else if (clSendInfo.strCommand == "TM" && m_curNumber > 0)
 			{
+				// m_curNumber is 0 once a read has ended, so a reply arriving after a forced stop is dropped.
 				string[] fields = clSendInfo.ackData == CDefine.DlcAckData.Success ? clSendInfo.strValue.Split('|') : new string[] { "Fail", "", "", "" };
 				lvRecords.Items.Add(new ListViewItem(new string[] { m_curNumber.ToString(), fields[0], fields[1], fields[2], fields[3] }));
 
